Brush and eraser strokes can only be drawn freehand. There is no way to lay a clean straight line, which is one of the most common retouching needs: tracing an edge, drawing a horizon, erasing along a border. The usual convention should work here. Shift-clicking with the brush or eraser should join the end of the previous stroke on the same layer to the click point with a straight line. Holding Shift while dragging should lock the stroke to horizontal or vertical on screen. A dashed preview of the pending line should show before clicking. Each line must stay a single undo step.

Today a stroke starts in PaintDown, which maps the mouse to layer pixels through PaintMap, snapshots the layer into pBase and calls PaintStamp(p.X, p.Y, p.X, p.Y, true). With first set, PaintStamp forces n to 0 and stamps one dab at x1,y1. Each later PaintMove maps e.Location and calls PaintStamp(pLast.X, pLast.Y, p.X, p.Y, false), which fills the segment from pLast with dabs spaced at max(0.6, r·0.12). EndStroke turns pDirty into one undo patch and clears the stroke buffers. Nothing about where the stroke ended survives it except pLast, which nobody reads afterwards. So the program has no notion of "where the last stroke ended" and no way to hold a drag to an axis. Straight lines are impossible, and an unsteady hand shows in every edge the user tries to retouch.

Most of the machinery a straight line needs already exists. PaintStamp interpolates between two layer points, and the coverage buffer blends every dab against pBase. However long the segment is, it therefore composites like any other stroke without piling up opacity. The missing parts are a remembered end point, a way to start a stroke with a segment instead of a single dab, and a constraint on the mouse position while dragging.

For the remembered point I keep pLineEnd in layer pixels, together with pLineFile and a validity flag pLineOk, and set them at the top of EndStroke from pLast and pCurFile. Storing it in layer space rather than screen space matters. The layer's quad can change between strokes when the playhead moves or the clip is transformed, and a layer point stays attached to the paint that was actually laid down. Tying it to the file means that a Shift-click on a different overlay, or after EnsureRedrawTarget has swapped in another clip, falls back to a normal click instead of drawing a line across unrelated layers. I do not clear the point on undo or clear. Redrawing from the last end point after an undo is what people expect from this convention, and the file check already rules out the harmful case.

To start a stroke with a segment I change PaintStamp rather than adding a second stamping routine. On the first call it now stamps x0,y0, and n is always ceil(len/spacing), so the loop from i=1 fills the rest of the segment. A plain click still passes the same point twice. len is then 0 and n is 0, so exactly one dab lands at the click point, the same result as before. A Shift-click passes pLineEnd as the start. Take pSize 20, so r is 10 and spacing is 1.2. With the previous stroke ending at (100,50) and a Shift-click mapping to (130,90), len is 50 and n is ceil(41.67) = 42 dabs after the start dab. Under the present lines the same click lays one dab at (130,90). Because this all happens inside the normal stroke, pDirty grows over the whole line and EndStroke records it as one undo patch. Continuing the drag after the Shift-click simply extends the same stroke.

The Shift-click check lives in a small predicate, ShiftLine. It requires pLineOk, a matching file, the brush or eraser (pTool 0 or 1), Shift down via Native.KeyDown as the file already does for Space and Ctrl, and no dropper. The dropper exclusion is there because Dropper() takes over on Alt or Ctrl and PaintDown returns before reaching the stroke code in that case anyway. The preview should not promise a line that a click would not draw. The selection tool is excluded because Shift probably means something else in its own handlers, and the tool check keeps this feature out of that path entirely.

For the drag constraint I want "horizontal" to mean horizontal on screen. A layer shown rotated or warped would otherwise produce lines that look slanted. So the constraint acts on the screen point before PaintMap, not on the layer point after it. ConstrainAxis takes the mouse location and pins it to the row or column through an anchor. The axis stays undecided until the drag passes 4 screen pixels from the anchor, and until then the anchor itself is returned, so tiny jitter at the start does not pick the wrong axis. After that the larger of |dx| and |dy| wins and stays locked until Shift is released. For example, with the press at (200,200), a move to (210,203) has a largest offset of 10, so the horizontal axis locks and the point becomes (210,200). A later move to (215,260) becomes (215,200) rather than flipping to vertical.

Shift can also be pressed in the middle of a freehand stroke. Anchoring to the press point would then snap the brush back across the layer and draw a long unwanted segment. So pAxis has a free state of -1. On the transition from free to held, the anchor becomes pLastScreen, the last screen point that was actually stamped. PaintMove updates pLastScreen only when PaintMap succeeds, so the existing rule still holds: a failed mapping drops just that segment and the next move continues from the old pLast. PaintDown seeds pLastScreen and pAxisFrom with the press location and starts pAxis at 0 if Shift is already down. A Shift-click line followed by a drag is therefore constrained around the click point. EndStroke resets pAxis to -1.

The preview is a dashed line from the previous end point to the cursor, drawn in DrawBrushRing with the same black-under-white pen pairing as the ring so it reads on any background. I convert pLineEnd back to screen with LayerToScreen, which already exists as the inverse of PaintMap's homography. It returns PointF.Empty when no homography exists, so I skip drawing in that case rather than drawing a line to the corner. The preview is suppressed while adjusting size with the right button and while painting, because then the stroke itself is the feedback.

The hover branch of PaintMove needs the most care. It currently invalidates only two squares of radius rr around the old and new cursor positions. A preview line can cross the whole control, and those squares would leave stale fragments of it behind. So while the line is shown, and on the first move after it stops being shown, I invalidate the whole preview and return. The pLineShown flag records what the last move drew, so releasing Shift erases the line on the next mouse move. In the common case without Shift the small-rectangle path runs exactly as before. The preview appears and disappears on mouse movement, not on the key press alone. The paint key handler probably sees modifier keys only in combination, and I do not want to guess its key codes.

Several edge cases remain. The line's start point may lie outside the layer if the previous stroke ended off the edge. StampDab already clips each dab's box and returns for dabs entirely off the layer, so only the visible part of the line lands. If the layer's pixel size changed between strokes, the same clipping keeps the stamps in range. The start dab of a line re-blends over the previous stroke's last dab, because coverage restarts at zero for the new stroke. That matches how any new stroke over existing paint behaves here, and it gives the continuous join users expect.

Other paths need nothing new. The undo and redo lists, PaintClear, the flush timer and the selection code are untouched. A line arrives through PaintDown, PaintMove and EndStroke like any stroke, so dirty-file marking, thumbnail invalidation and the deferred FlushPaint all apply to it automatically.

A test should pin down four things. A plain click still produces exactly one dab and an undo patch of the same bounds as before. A Shift-click after a stroke on the same file paints the connecting segment and undoes in one step. A Shift-click on a different file, or before any stroke, behaves like a plain click. Dragging with Shift locks to the axis of the first movement beyond 4 pixels and keeps it, while pressing Shift mid-stroke constrains from the current position without a jump back.

@@ -42,6 +42,36 @@
         // The 1e-6 floor keeps later divisions by this scale finite. Example: a 500 px wide top
         // edge showing a 1000 px layer gives 0.5.
         return Math.Max(1e-6, Dist(quad[0], quad[1]) / Math.Max(1, im.Width));
+    }
+
+    // tratto dritto col Maiusc: fine dell'ultimo tratto nello strato, e blocco d'asse durante il tratto
+    PointF pLineEnd;        // ultimo punto del tratto precedente, in pixel dello strato
+    string pLineFile;       // file su cui è finito quel tratto
+    bool pLineOk;
+    bool pLineShown;        // anteprima della linea disegnata all'ultimo movimento
+    Point pLastScreen;      // ultimo punto dello schermo timbrato nel tratto
+    Point pAxisFrom;        // origine del blocco d'asse
+    int pAxis = -1;         // -1 libero, 0 da decidere, 1 orizzontale, 2 verticale
+
+    // Shift with the brush or eraser on the same layer as the previous stroke joins the two with
+    // a straight line. The dropper wins over it, as it does over painting.
+    bool ShiftLine(OClip o) {
+        return pLineOk && o != null && pLineFile == o.File && (pTool == 0 || pTool == 1)
+            && Native.KeyDown((int)Keys.ShiftKey) && !Dropper();
+    }
+
+    // With Shift held during a stroke, the mouse is pinned to the screen row or column through
+    // the anchor. The axis is chosen once the drag passes 4 screen pixels and kept until Shift is
+    // released. Pressing Shift mid-stroke anchors at the last stamped point, so nothing jumps.
+    Point ConstrainAxis(Point m) {
+        if (!Native.KeyDown((int)Keys.ShiftKey)) { pAxis = -1; return m; }
+        if (pAxis < 0) { pAxis = 0; pAxisFrom = pLastScreen; }
+        int dx = m.X - pAxisFrom.X, dy = m.Y - pAxisFrom.Y;
+        if (pAxis == 0) {
+            if (Math.Max(Math.Abs(dx), Math.Abs(dy)) < 4) return pAxisFrom;
+            pAxis = Math.Abs(dx) >= Math.Abs(dy) ? 1 : 2;
+        }
+        return pAxis == 1 ? new Point(m.X, pAxisFrom.Y) : new Point(pAxisFrom.X, m.Y);
     }
 
     bool PaintDown(MouseEventArgs e) {
@@ -95,7 +125,13 @@
         pDirty = Rectangle.Empty;
         painting = true;
         preview.Capture = true;
-        PaintStamp(p.X, p.Y, p.X, p.Y, true);
+        pLastScreen = e.Location;
+        pAxisFrom = e.Location;
+        pAxis = Native.KeyDown((int)Keys.ShiftKey) ? 0 : -1;
+        // Shift-click carries on from where the previous stroke on this layer ended: the straight
+        // segment between the two points becomes part of this stroke and of its single undo step.
+        if (ShiftLine(o)) PaintStamp(pLineEnd.X, pLineEnd.Y, p.X, p.Y, true);
+        else PaintStamp(p.X, p.Y, p.X, p.Y, true);
         preview.Invalidate();
         return true;
     }
@@ -124,14 +160,20 @@
         if (painting) {
             PointF p; double sc;
             // Stamping continues from pLast, the previous layer point. A failed mapping drops only
-            // this segment, and the next move still starts from the old pLast.
-            if (PaintMap(o, im, e.Location, out p, out sc)) PaintStamp(pLast.X, pLast.Y, p.X, p.Y, false);
+            // this segment, and the next move still starts from the old pLast. With Shift held the
+            // screen point is first locked to a horizontal or vertical axis.
+            Point m = ConstrainAxis(e.Location);
+            if (PaintMap(o, im, m, out p, out sc)) { PaintStamp(pLast.X, pLast.Y, p.X, p.Y, false); pLastScreen = m; }
             preview.Invalidate();
             return true;
         }
         if (Native.KeyDown((int)Keys.Space)) { preview.Cursor = Cursors.Hand; return true; }   // barra spaziatrice: mano
         if (Dropper()) { pHoverOk = ColorAt(e.Location, out pHover); preview.Cursor = Cursors.Cross; }
         else preview.Cursor = BlankCursor();
+        // The Shift line preview can cross the whole control, so while it is up, and on the first
+        // move after it goes away, everything is repainted instead of just the cursor area.
+        bool line = ShiftLine(o);
+        if (line || pLineShown) { pLineShown = line; preview.Invalidate(); return true; }
         // The repaint radius is at least 52 px, enough for the dropper swatch drawn 14..40 px from
         // the cursor. Both the old and new cursor areas are invalidated so no ring is left behind.
         int rr = Math.Max(52, (int)Math.Ceiling(pSize / 2 * PaintScale(o, im)) + 14);
@@ -229,10 +271,13 @@
         // 2.4, so a 10 px move gets ceil(4.17)=5 dabs.
         float spacing = Math.Max(0.6f, r * 0.12f);
         float dx = x1 - x0, dy = y1 - y0, len = (float)Math.Sqrt(dx * dx + dy * dy);
-        int n = first ? 0 : (int)Math.Ceiling(len / spacing);
-        if (first) StampDab(x1, y1, r);
-        // The loop starts at i=1 because the segment's start was already stamped by the previous
-        // call. A zero-length move stamps nothing but still updates pLast.
+        int n = (int)Math.Ceiling(len / spacing);
+        // The first call of a stroke stamps the segment's start itself. A plain click passes the
+        // same point twice, so n is 0 and only that dab is laid. A Shift-click line passes the
+        // previous stroke's end and the loop fills the gap.
+        if (first) StampDab(x0, y0, r);
+        // The loop starts at i=1 because the segment's start was already stamped, by this call
+        // or the previous one. A zero-length move stamps nothing but still updates pLast.
         for (int i = 1; i <= n; i++) { float t = (float)i / n; StampDab(x0 + dx * t, y0 + dy * t, r); }
         pLast = new PointF(x1, y1);
     }
@@ -296,6 +341,9 @@
 
     void EndStroke() {
         painting = false;
+        // The stroke's last layer point is kept so a Shift-click can draw a straight line on from it.
+        if (pCurFile != null) { pLineEnd = pLast; pLineFile = pCurFile; pLineOk = true; }
+        pAxis = -1;
         preview.Capture = false;
         if (!pDirty.IsEmpty && pCur != null) {
             // Falls back to the selected overlay's file when the stroke did not record one.
@@ -419,6 +467,14 @@
         float r = (float)(pSize / 2 * PaintScale(o, im));
         SmoothingMode old = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
+        if (!pAdjust && !painting && ShiftLine(o)) {
+            // anteprima del tratto dritto: dalla fine del tratto precedente al mouse
+            PointF a = LayerToScreen(o, im, new PointF[] { pLineEnd })[0];
+            if (!a.IsEmpty) {
+                using (Pen lb = new Pen(Color.Black, 3)) g.DrawLine(lb, a, c);
+                using (Pen lw = new Pen(Color.White, 1.3f)) { lw.DashStyle = DashStyle.Dash; g.DrawLine(lw, a, c); }
+            }
+        }
         if (Dropper() && !pAdjust) {
             // metà sinistra il colore attuale, metà destra quello sotto al mouse
             Rectangle swatch = new Rectangle(c.X + 14, c.Y + 14, 26, 26);
